The curtain group always closes itself three seconds after an opening tap, and it does so silently, while both opening and closing by tap play the curtain sound. Scene designers cannot change any of this without touching the script. Let them choose, per object in the Inspector, how long the curtains stay open, whether they close by themselves at all, and whether that automatic close is heard. Curtains left open when a scene is reloaded must not upset the first tap afterwards. Scenes already set up must keep today's three-second, silent automatic close.

An opening tap sets the four animator bools, switches the four colliders off, and starts both Wait and AutoCloseAnim. AutoCloseAnim waits a literal 3 seconds, clears doorTouched and sets the bools back. The number sits inside the coroutine and the start is unconditional, so a scene that wants curtains open for longer, or until the player closes them, has no means of asking for it. The automatic close never touches au either, whereas the tap paths enable it and start offsfx.

The settings belong on the component beside au, as public fields, because that is how this class already receives its animators, colliders and audio source. I want three: a switch for closing automatically, a delay in seconds, and a switch for the sound. Their initial values are on, 3 and off. Existing scenes hold no saved value for these fields, so Unity leaves the initialisers in place and those scenes behave as they do now.

One special delay such as zero could have stood for never closing, saving a field. I prefer an explicit switch: a zero reads like closing at once, and the meaning would have to be remembered by whoever fills in the Inspector. The check goes where the coroutine is started, so a group that is held open has no timer at all. The closing tap still calls StopCoroutine by name, which is harmless when nothing of that name is running.

The delay needs a sensible lower bound. Wait arms doorTouched only after 0.02 s, so a delay shorter than that could clear the flag first and have it set again on closed curtains. The opening sound is also switched off about 1 s after the tap, and an audible automatic close inside that second would be cut short by the earlier offsfx. A range starting at 1.5 s avoids both, and 30 s is a generous top end. The range limits what the Inspector accepts; code assigning the field directly could still go lower, which I accept.

Holding the curtains open makes one existing weakness matter more. doorTouched is static, so it survives a scene load, while Start only resets the explosion flag. Today the flag is normally up for about three seconds per opening; with automatic closing off it can stay up indefinitely. If the scene reloads in that state, the first tap opens the group, finds doorTouched already true and closes it in the same frame. Clearing the flag in Start removes that. A component that starts later in a running scene would clear it as well, which is probably not something this project does, but it should be checked.

Some numbers make the difference concrete. With the initial values, a tap at 0 s gives a silent close at 3 s, both now and afterwards. With the delay at 8 the present code still closes at 3 s, while the new code closes at 8 s. With automatic closing off, the present code again closes at 3 s, and the new code leaves the bools true until a later tap. With the sound on and a delay of 3, au is enabled at 3 s and offsfx is started to silence it again.

There is a limit for scene authors to know about. The opening tap disables bc1 to bc4, so a closing tap has to land on some other collider tagged Curtain2. Without one, a group that never closes by itself would stay open for good, so the tooltip says so. Also, since doorTouched is shared, two groups with different settings in one scene can clear each other's flag; giving them the same settings is the safe advice.

The comments that promise three seconds need to follow the setting. A play mode test should pin the silent 3 s close with untouched settings, a longer delay, a held-open group that closes on the next tap, an audible automatic close, and a first tap after reloading with the flag still raised.

@@ -1,8 +1,9 @@
 /*
  * Opens and closes four curtain animations together when the first touch of a frame hits an object
  * tagged "Curtain2". The four "IsCurtain" bools and four BoxColliders are switched as one group.
- * An opening tap arms doorTouched after 0.02 s, so a later tap closes the group. AutoCloseAnim
- * restores everything after 3 s unless a closing tap cancels it.
+ * An opening tap arms doorTouched after 0.02 s, so a later tap closes the group. While autoClose is
+ * on, AutoCloseAnim restores everything after autoCloseDelay seconds (3 by default) unless a closing
+ * tap cancels it. With autoClose off the group stays open until it is tapped again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,19 @@
     public static bool doorTouched;
     
     public AudioSource au;
+
+    [Header("Auto close")]
+    [Tooltip("Close the curtains by themselves after the delay below. When off they stay open until " +
+             "tapped again, which needs a collider tagged Curtain2 other than bc1 to bc4.")]
+    public bool autoClose = true;
+    // The lower limit stays above the 1 s after which offsfx silences the opening sound, so that
+    // sound's timer cannot cut off the one played by an automatic close.
+    [Tooltip("Seconds the curtains stay open before they close by themselves.")]
+    [Range(1.5f, 30f)]
+    public float autoCloseDelay = 3f;
+    [Tooltip("Play the curtain sound when the curtains close by themselves.")]
+    public bool autoCloseSound = false;
+
 [Header("Animators")]
     public Animator anim1;  public Animator anim2;
     public Animator anim3;  public Animator anim4;
@@ -28,6 +42,9 @@
       private void Start() {
           // Clears the static explosion flag when the scene starts; nothing here reads it.
           blast.hasHouseExploded=false;
+          // The flag is static and outlives a scene load. Curtains left open in the last scene
+          // would otherwise make the first tap here open and close the group at once.
+          doorTouched = false;
       }
 
     // Update is called once per frame
@@ -62,7 +79,11 @@
                         // open; closing turns them back on.
                         bc1.enabled = false; bc2.enabled = false; bc3.enabled = false; bc4.enabled = false;
                         StartCoroutine("Wait", 1);
-                        StartCoroutine("AutoCloseAnim");
+                        // Without the timer only a later tap closes the group.
+                        if (autoClose)
+                        {
+                            StartCoroutine("AutoCloseAnim");
+                        }
                     }
 
                     // In the opening frame doorTouched is still false, because Wait delays it 0.02
@@ -71,7 +92,7 @@
                     {
                         au.enabled = true;
                         StartCoroutine("offsfx");
-                        // Cancels every running AutoCloseAnim by name, so a stale 3 s timer cannot
+                        // Cancels every running AutoCloseAnim by name, so a stale timer cannot
                         // close the curtains again.
                         StopCoroutine("AutoCloseAnim");
                             doorTouched = false;
@@ -100,12 +121,18 @@
         doorTouched = false;
     }
     /// <summary>
-    /// Example: with no second tap, a tap at 0 s silences the sound at 1 s and closes all four
-    /// curtains at 3 s with colliders restored.
+    /// Example: with the default settings and no second tap, a tap at 0 s silences the sound at 1 s
+    /// and closes all four curtains at 3 s with colliders restored. With autoCloseSound on, the
+    /// sound is enabled again at 3 s and silenced at 4 s.
     /// </summary>
     IEnumerator AutoCloseAnim()
     {
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(autoCloseDelay);
+        if (autoCloseSound)
+        {
+            au.enabled = true;
+            StartCoroutine("offsfx");
+        }
         doorTouched = false;
         anim1.SetBool("IsCurtain", false); anim2.SetBool("IsCurtain", false);
         anim3.SetBool("IsCurtain", false); anim4.SetBool("IsCurtain", false);
